When a plug-in assembly cannot be loaded, a plug-in type cannot be created, or a plug-in throws while initializing, the container writes a log entry and quietly drops it. The running application has no way to find out what went missing. The About view and the application info can list the plug-ins that loaded, but they cannot tell the user that an expected plug-in failed, or why. The container should keep a record of these failures that callers can read: what failed, at which stage, and the exception. Loading behaviour itself should not change.

Today the container handles trouble in three places, and all three end in a `Log.WriteException` call followed by skipping. In `Load`, an assembly that throws anything other than `BadImageFormatException` hits the general catch, which logs "Plug-in assembly could not be loaded" and continues. A type that passes the `IPlugin` checks but whose constructor throws is logged as "Plug-in could not be created". In `Initialize`, a plug-in whose `Initialize` throws is logged and removed from `plugins`. After that, the only trace of the failure is in the log. `Plugins` simply lacks the entry, and nothing tells a caller that anything was attempted.

The program already shows the plug-in set to users. The application info builds a "name version" list from `Plugins.Values`, and the About view model iterates `Plugins`. Those views can only show successes. A failed plug-in is indistinguishable from one that was never installed, which is exactly the case a user would want to know about.

I want a read-only `Failures` list on `PluginContainer`, holding one entry per failure in the order the failures happen. Each entry is a small nested `PluginFailure` with three parts: a `Source` (the file path, the type's full name, or the plug-in's name, depending on the stage), a `Stage` from a nested enum with `Load`, `Create` and `Initialize`, and the `Exception`. An enum is clearer than free text for the stage, and it lets a view group or word the failures however it likes. I keep the exception itself rather than its message so a details view can show the inner exception and stack if it wants. I am not adding a `ToString` or any formatting; presenting the failures is the caller's job.

The obvious alternative is to make `Add` or `Load` throw, or to return a result from `Load`. Either would change what `PerseusApplication` gets today, and the whole point of the class is that one bad plug-in must not stop the others. A property next to `Plugins` changes nothing for existing callers. I considered putting it on `IPluginContainer`, but the interface is defined elsewhere and has other users. Widening it is a separate decision, so for now the list lives on the concrete class, which `PerseusApplication` holds directly.

Some cases are deliberately not recorded. The `BadImageFormatException` branch means the file is not a .NET assembly at all, and the folder is the application folder, so native DLLs there are normal and are not failures. Assemblies that do not reference ours are skipped before any exception and stay unrecorded. A type whose `IsAssignableFrom` or `GetConstructor` check throws is treated as "no plug-in" by the existing comment, so it is not recorded either. A duplicate `Guid` in `Add` is silent today and stays silent, because it is not an error with an exception. `Load` does not clear the list, so calling it for several folders accumulates their failures. Logging stays exactly as it is: each new record comes after the existing `Log.WriteException` call, and the messages are not touched.

Two examples. Take a plug-in type `Foo.Bar` whose parameterless constructor throws `InvalidOperationException`. Now, the log gets "Plug-in could not be created: Foo.Bar", `Plugins` has no entry for it, and nothing else is kept. With the change, the same happens and `Failures` additionally holds one entry with `Source` "Foo.Bar", `Stage` `Create` and the `TargetInvocationException` that `Activator.CreateInstance` wraps around that exception. Now take a created plug-in named "Stitcher" whose `Initialize` throws. Today it is logged and removed from `plugins`. Afterwards it is still removed, and `Failures` gains an entry with `Source` "Stitcher" and `Stage` `Initialize`. That entry comes after any load-stage entries, because `Initialize` runs after `Load`.

Two comments become incomplete: the class summary says a failing file or type is "logged and skipped", and the `Initialize` summary says "logged and removed". I am updating both to mention that the failure is also recorded.

A test should initialize a container with a hand-made plug-in whose `Initialize` throws, added through `Add`. It should check that the plug-in is gone from `Plugins` and that `Failures` has exactly one `Initialize` entry carrying the thrown exception. A second test should check that a container in which everything succeeds has an empty `Failures`.

@@ -13,13 +13,20 @@
     /// <summary>
     /// Loads the plug-ins: every public, non-abstract type implementing <see cref="IPlugin"/> with a
     /// parameterless constructor in the *.dll files of a folder (by default the folder of this
-    /// assembly). A file or type that fails to load is logged and skipped.
+    /// assembly). A file or type that fails to load is logged, recorded in <see cref="Failures"/> and skipped.
     /// </summary>
     public class PluginContainer : IPluginContainer, IUIPluginContainer
     {
         private readonly Dictionary<Guid, IPlugin> plugins = new Dictionary<Guid, IPlugin>();
+        private readonly List<PluginFailure> failures = new List<PluginFailure>();
 
         public IDictionary<Guid, IPlugin> Plugins => plugins;
+
+        /// <summary>
+        /// The plug-in assemblies, types and plug-ins that failed to load, be created or be initialized,
+        /// in the order the failures occurred. They were skipped, so none of them is in <see cref="Plugins"/>.
+        /// </summary>
+        public IReadOnlyList<PluginFailure> Failures => failures;
 
         /// <summary>The plug-in whose services <see cref="GetCurrentService{T}"/> prefers (the active microscope's).</summary>
         public IPlugin CurrentPlugin { get; set; }
@@ -47,6 +54,7 @@
                 catch (Exception ex)
                 {
                     Log.WriteException("Plug-in assembly could not be loaded: " + file, "Error", "PluginContainer", ex);
+                    failures.Add(new PluginFailure(file, PluginFailureStage.Load, ex));
                     continue;
                 }
                 foreach (var type in types)
@@ -68,6 +76,7 @@
                     catch (Exception ex)
                     {
                         Log.WriteException("Plug-in could not be created: " + type.FullName, "Error", "PluginContainer", ex);
+                        failures.Add(new PluginFailure(type.FullName, PluginFailureStage.Create, ex));
                     }
                 }
             }
@@ -79,7 +88,7 @@
                 plugins.Add(plugin.Guid, plugin);
         }
 
-        /// <summary>Initializes every plug-in; one that fails is logged and removed.</summary>
+        /// <summary>Initializes every plug-in; one that fails is logged, recorded in <see cref="Failures"/> and removed.</summary>
         public void Initialize(IPerseusApplication application)
         {
             foreach (var plugin in plugins.Values.ToList())
@@ -92,6 +101,7 @@
                 catch (Exception ex)
                 {
                     Log.WriteException("Plug-in could not be initialized: " + plugin.Name, "Error", "PluginContainer", ex);
+                    failures.Add(new PluginFailure(plugin.Name, PluginFailureStage.Initialize, ex));
                     plugins.Remove(plugin.Guid);
                 }
             }
@@ -117,5 +127,34 @@
         {
             return tileLayer == null ? null : GetServices<ITileLayerManager>().FirstOrDefault(m => m.CanServe(tileLayer));
         }
+
+        /// <summary>The step at which a plug-in could not be used.</summary>
+        public enum PluginFailureStage
+        {
+            /// <summary>The assembly could not be loaded or its types listed.</summary>
+            Load,
+            /// <summary>The plug-in type could not be instantiated.</summary>
+            Create,
+            /// <summary>The plug-in threw while initializing.</summary>
+            Initialize
+        }
+
+        /// <summary>A plug-in assembly, type or plug-in that could not be used, and why.</summary>
+        public class PluginFailure
+        {
+            public PluginFailure(string source, PluginFailureStage stage, Exception exception)
+            {
+                Source = source;
+                Stage = stage;
+                Exception = exception;
+            }
+
+            /// <summary>The assembly file, type name or plug-in name concerned.</summary>
+            public string Source { get; }
+
+            public PluginFailureStage Stage { get; }
+
+            public Exception Exception { get; }
+        }
     }
 }
